When a callback of a seven- or eight-argument event dispatches that same event again, the callbacks behind it never receive the original arguments, because the first dispatch stops silently once the inner one returns. Every subscriber should get both notifications: the inner dispatch completes, then the outer one continues. Subscriptions changed meanwhile should take effect only when the outermost dispatch is over, and Clean or Destroy must still stop every dispatch in progress. A callback that throws should still pass its exception to the caller, but must not leave the event thinking it is running.

The cause sits in how Dispatch uses isRunning. It sets the flag to true, walks the handles while the flag holds, and sets it to false when the walk is over. That is sound for one walk at a time. Nothing in those lines considers that the flag may already be true on entry, which is exactly the situation when a callback dispatches the event it is being called from.

Take callbacks A, B and C on a seven-argument event, where A dispatches again with first argument 2 whenever it receives 1. Under the present lines, Dispatch with 1 calls A(1), and the inner walk calls A(2), B(2) and C(2). The inner call then sets isRunning to false. Back in the outer loop, handle moves on to B, the condition reads the flag, and the loop ends. B and C never see 1, and nothing signals the loss.

With the new lines the same input gives A(1), A(2), B(2), C(2), B(1), C(1). The inner walk finishes first because it is an ordinary call made inside A, and the outer walk picks up at the handle after A. Subscribers late in the list therefore see the newer value before the older one. That is the natural result of synchronous nesting, so I state the order in the comment above Dispatch instead of inventing a queue of pending notifications.

The second half of the problem is the deferred work. After the inner walk, the present code goes straight on to link queued handles and unlink removed ones, although the outer walk is still standing on a handle in that list. Today this is mostly hidden, because the outer walk gives up anyway. Once the outer walk survives, it matters: if A's own handle were unlinked by the inner call, reading handle.next afterwards would probably yield null or a stale link. So only the outermost call may apply the queues.

To know which call is outermost, I read isRunning before setting it and keep the answer in a local, isNested. No new field is needed, and the local lives exactly as long as the call it describes. When isNested is true, the call walks the list and returns without touching the flag or the queues. When it is false, the call clears the flag and applies the queues, as every call does now.

A depth counter is the obvious alternative, but it fits badly with how a walk is cancelled. The comment on the loop says that Clean or Destroy stops the walk through isRunning. A counter would be a second piece of state that those methods know nothing about, and they would have to reset it as well. Staying with the one flag keeps the change inside the two Dispatch methods.

Saving the old value and writing it back at the end looks tidy too, but it is wrong. If a callback in the inner walk calls Clean, the flag becomes false, and writing true back would revive the outer walk over a list that has just been emptied. So the nested call deliberately writes nothing on the way out. Whatever value the flag holds then is the value the outer loop should see: true means carry on, false means stop.

After such a Clean, a callback may also add a new handler and dispatch again while the old walks are still on the stack. The flag is false at that moment, so that call counts as outermost, runs its own walk and leaves the flag false. The older walks then stop when they check it. I think that is right, since the handles they were walking have been cleaned away.

Exceptions need attention because of this very change. Today a throwing callback leaves isRunning true, since the line that clears it is skipped. The next Dispatch repairs that by accident: it sets the flag, walks, clears it and applies the queues. With isNested alone, that next call would take the stale true for an outer walk and never clean up, and so would every call after it. The walk therefore has to sit in a try with the ending in a finally.

With the finally in place, suppose A throws and the caller catches the exception and then calls Add with D. Under the present lines the flag is still true, so D is only queued, and the following Dispatch runs without it. Under the new lines the flag is false by then, so D is linked at once and the following Dispatch reaches it. The exception itself still travels to the caller, because there is no catch, and the callbacks behind the throwing one are still not called for that dispatch.

If the throw happens in an inner walk, the nested call does nothing in its finally and the exception arrives in the callback that dispatched. Should that callback catch it, the flag is still true and the outer walk continues. Should it not, the exception leaves the outer walk as well, and the outermost finally clears the flag and applies the queues. Both routes end in a consistent state.

I move the queue handling into a private method, flushWaitQueues, in each of the two classes. Dispatch then reads as a walk plus an ending, and the adds-before-removes rule with its explanation stays as it is. A shared helper in the base class would avoid the repetition, but these two classes already mirror each other, and a private method leaves the base class alone. WaitAddInfo, which the events with fewer arguments also use, needs no change.

One timing shift is worth stating. A handle added during a dispatch is now linked after the outermost walk, not after whichever walk ends first. A callback that adds a handler and then dispatches twice from inside itself reaches the new handler on the second of those calls today; from now on it does not. The comment in Add speaks of the current walk, so I reword it. Events with fewer arguments probably share the old pattern, which still has to be checked separately.

Tests should pin the exact call order for the A, B, C case in both classes. Others should cover a handler added in an inner dispatch that first fires after the outermost one, and a callback that removes itself and dispatches again without cutting the outer walk short. Clean called from an inner walk should stop both walks. A throwing callback should let its exception through, and an Add made right afterwards should be seen by the next Dispatch.

@@ -2,9 +2,10 @@
  * Implements seven- and eight-argument events that keep callbacks in MEventBase's doubly linked
  * handle list and call them in list order on Dispatch. Create gives each event a fresh id and two
  * empty deferral lists. Add appends and AddFirst prepends a handle, or queues it in waitAdd while
- * a dispatch runs. When the walk ends, Dispatch links the queued handles and then unlinks those
- * Remove queued in waitRemove, so a callback can subscribe or unsubscribe without breaking the
- * walk.
+ * a dispatch runs. A callback may dispatch the same event again: the inner walk runs to its end
+ * and the outer walk then carries on. When the outermost walk ends, normally or by an exception,
+ * Dispatch links the queued handles and then unlinks those Remove queued in waitRemove, so a
+ * callback can subscribe, unsubscribe or dispatch again without breaking a walk.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +67,8 @@
             handle.callBack = callBack;
             handle.eventBase = this;
             // During a dispatch the handle is returned at once but only queued; it is linked after
-            // the current walk and first fires on the next Dispatch.
+            // the outermost walk, so dispatches nested in that walk do not reach it, and it first
+            // fires on the next Dispatch after that.
             if (isRunning)
             {
                 WaitAddInfo info = new WaitAddInfo();
@@ -107,6 +109,11 @@
         }
 
         // 通知
+        // A callback may call Dispatch on the same event. The nested call notifies every handle
+        // before it returns, and the outer call then goes on with the handles it had not reached,
+        // so those see the nested arguments first and the outer ones second.
+        // An exception from a callback ends the walk and reaches the caller; the event itself stays
+        // usable.
         public void Dispatch(T1 ary1, T2 ary2, T3 ary3, T4 ary4, T5 ary5, T6 ary6, T7 ary7)
         {
             // An event with no linked handles returns without touching isRunning or the queues.
@@ -115,19 +122,39 @@
                 return;
             }
             MEventHandle handle = first;
+            // Already running on entry means that a callback of this event called Dispatch.
+            bool isNested = isRunning;
             isRunning = true;
-            // The isRunning check lets Clean or Destroy, called from a callback, stop the walk;
-            // handles removed mid-walk stay linked but invalid, so they are skipped instead of
-            // unlinked.
-            while (handle != null && isRunning)
-            {
-                if (handle.isValid)
-                {
-                    (handle.callBack as Action<T1, T2, T3, T4, T5, T6, T7>).Invoke(ary1, ary2, ary3, ary4, ary5, ary6, ary7);
-                }
-                handle = handle.next;
-            }
-            isRunning = false;
+            try
+            {
+                // The isRunning check lets Clean or Destroy, called from a callback, stop the walk
+                // and every walk around it; handles removed mid-walk stay linked but invalid, so
+                // they are skipped instead of unlinked.
+                while (handle != null && isRunning)
+                {
+                    if (handle.isValid)
+                    {
+                        (handle.callBack as Action<T1, T2, T3, T4, T5, T6, T7>).Invoke(ary1, ary2, ary3, ary4, ary5, ary6, ary7);
+                    }
+                    handle = handle.next;
+                }
+            }
+            finally
+            {
+                // A nested call leaves isRunning as it finds it: true lets the outer walk go on,
+                // false (after Clean or Destroy) stops it too. The queues wait for the outermost
+                // call, because the outer walk still stands on a linked handle.
+                if (!isNested)
+                {
+                    isRunning = false;
+                    flushWaitQueues();
+                }
+            }
+        }
+
+        // Applies the adds and removes queued during a dispatch; call it only when no walk is left.
+        private void flushWaitQueues()
+        {
             // Adds are flushed before removes so that a handle added and removed in the same
             // dispatch is linked first; removing it while still unlinked would set first and last
             // to null and drop Count. The null check covers Destroy from a callback, which nulls
@@ -154,7 +181,8 @@
         }
     }
     /// <summary>
-    /// Works like the seven-argument event, with callbacks that take eight arguments.
+    /// Works like the seven-argument event, nested dispatches included, with callbacks that take
+    /// eight arguments.
     /// </summary>
     public sealed class MEvent<T1, T2, T3, T4, T5, T6, T7, T8> : MEventBase
     {
@@ -243,18 +271,35 @@
                 return;
             }
             MEventHandle handle = first;
+            bool isNested = isRunning;
             isRunning = true;
-            // As in the seven-argument Dispatch, the walk ends early if a callback calls Clean or
-            // Destroy.
-            while (handle != null && isRunning)
-            {
-                if (handle.isValid)
-                {
-                    (handle.callBack as Action<T1, T2, T3, T4, T5, T6, T7, T8>).Invoke(ary1, ary2, ary3, ary4, ary5, ary6, ary7, ary8);
-                }
-                handle = handle.next;
-            }
-            isRunning = false;
+            try
+            {
+                // As in the seven-argument Dispatch, this walk and those around it end early if a
+                // callback calls Clean or Destroy.
+                while (handle != null && isRunning)
+                {
+                    if (handle.isValid)
+                    {
+                        (handle.callBack as Action<T1, T2, T3, T4, T5, T6, T7, T8>).Invoke(ary1, ary2, ary3, ary4, ary5, ary6, ary7, ary8);
+                    }
+                    handle = handle.next;
+                }
+            }
+            finally
+            {
+                // Only the outermost call ends the run and applies the queues.
+                if (!isNested)
+                {
+                    isRunning = false;
+                    flushWaitQueues();
+                }
+            }
+        }
+
+        // Applies the adds and removes queued during a dispatch; call it only when no walk is left.
+        private void flushWaitQueues()
+        {
             // Pending adds are linked before pending removes are applied.
             if (waitAdd != null && waitAdd.Count > 0)
             {
